Starting the desk client a second time only pops up "Client software already exists." The window of the copy that is already running stays where it was: minimized, or buried behind other windows. The user then has to go and find it. A second launch should instead bring the running client's window to the front, restoring it if it is minimized. The old notice should appear only when no window of the running copy can be found. Single-instance behaviour and the shared mutex name must stay exactly as they are.

Today `Main` creates the named mutex "DeskPCControllerMutex" and tries to take it with a zero timeout. When `hasHandle` ends up false, the only thing the second process does is `MessageBox.Show("Client software already exists.")` and then exit through the `finally`. That guards against two controllers running at once. But it leaves the user with nothing to act on: the usual reason for launching again is that the first window is out of sight, and the message does not help find it.

The wanted behaviour is the familiar one for single-instance desktop tools. The second launch locates the running instance and activates it. I want the mutex logic untouched. The mutex is the authority on whether another instance exists, and its name may be relied on by anything else that checks for the client. So the new code runs only in the `!hasHandle` branch, after the mutex has already said "someone else owns this".

To find the window, I enumerate processes with `Process.GetProcessesByName` using the current process's own `ProcessName`, skip the current process by `Id`, and take the first one with a non-zero `MainWindowHandle`. If that window is minimized (`IsIconic`), I restore it with `ShowWindowAsync(hWnd, SW_RESTORE)`, where `SW_RESTORE` is 9. Then I call `SetForegroundWindow`. These are plain user32 imports, declared next to the existing mfplat imports in the same `DllImport` style, plus a `using System.Diagnostics;` for `Process`. I use the async variant of ShowWindow on purpose: if the running instance is hung, a synchronous call could block the second process indefinitely, and all the second process wants is to exit quickly.

The code itself suggests another route: the named mutex could be paired with a named event or a registered window message that `MainForm` listens for, and the running instance would activate itself. That is more robust against name collisions, but it needs `MainForm` to take part, and this change should stay within the startup code. Matching by process name is good enough here because the mutex has already confirmed that an instance is running. An unrelated program with the same executable name is an unlikely corner, and the worst outcome is that the wrong window comes forward.

The fallback matters. `Process.MainWindowHandle` only reports a visible top-level window, so an instance that is hidden in the tray, or still starting up before `Application.Run` has shown its form, yields `IntPtr.Zero`. The running process may also exit between enumeration and the handle read, which raises `InvalidOperationException`. I catch that for the one process and move on. When nothing can be activated, or `SetForegroundWindow` reports failure, the helper returns false and the original message box with the exact same text is shown. Other exceptions still fall through to the existing outer `catch`, as before. Each `Process` object I inspect is disposed through a `using`. The current-process object is disposed too.

On foreground rules: Windows only lets a process take the foreground in limited cases. A process that the user has just launched normally still holds the right to set the foreground window, which is why this is done immediately at startup and not later. If Windows refuses anyway, `SetForegroundWindow` returns false and the user still gets the notice, so no launch ends in silence.

Two examples. Say the first instance is running with its form minimized and the user starts the program again. Today: `WaitOne(0, false)` returns false, the message box appears, and the form stays minimized. With the change: the same false result leads to the helper, which finds the other process, sees `IsIconic` true, restores the window, brings it forward and returns true, so no message box is shown. Now say the first instance has hidden its form in the tray. `MainWindowHandle` is zero, the helper returns false, and the user sees "Client software already exists." exactly as today.

The file header comment says a second instance "just shows a message". That becomes false, so I reword it to describe activation with the message as fallback. Nothing in the owner branch changes: `MFStartup`, `Application.Run(new MainForm())`, `MFShutdown` and the release of the mutex only when `hasHandle` is true all stay as they are.

This is hard to cover with an automated unit test because it depends on real windows and processes, so it calls for a manual check of three cases. A second launch while the first window is minimized should restore it and show no message. A second launch while the window is behind another application should bring it to the front. A second launch while the form is hidden should still show the original text. It is also worth checking that the first instance keeps running normally afterwards and that the mutex is still released properly when it exits.

@@ -1,10 +1,13 @@
 /*
  * Starts the application as a single instance by trying a named mutex without waiting. Only the
  * owner starts Media Foundation, runs MainForm on the STA thread and shuts Media Foundation down
- * after the form closes. A second instance just shows a message; any exception is shown in a
- * message box, and the mutex is released only if it was owned.
+ * after the form closes. A second instance brings the running instance's main window to the
+ * foreground (restoring it if minimized) and shows a message only when no such window can be
+ * activated; any exception is shown in a message box, and the mutex is released only if it was
+ * owned.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -28,6 +31,20 @@
 
         [DllImport("mfplat.dll", PreserveSig = false)]
         public extern static void MFShutdown();
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
         #endregion
 
         /// <summary>
@@ -54,7 +71,12 @@
                 }
 
                 if (!hasHandle)
-                    MessageBox.Show("Client software already exists.");
+                {
+                    // Bring the running instance forward; fall back to the notice when none of
+                    // its windows can be activated (for example while its form is hidden).
+                    if (!ActivateRunningInstance())
+                        MessageBox.Show("Client software already exists.");
+                }
                 else
                 {
                     MFStartup(MF_VERSION);
@@ -75,5 +97,43 @@
                 mutex.Close();
             }
         }
+
+        /// <summary>
+        /// Finds another running process with the same executable name and brings its main window
+        /// to the foreground, restoring it first if it is minimized.
+        /// </summary>
+        /// <returns>true if a window of the running instance was activated.</returns>
+        private static bool ActivateRunningInstance()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (process)
+                    {
+                        if (process.Id == current.Id)
+                            continue;
+
+                        IntPtr hWnd;
+                        try
+                        {
+                            hWnd = process.MainWindowHandle;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited while it was being inspected.
+                            continue;
+                        }
+                        if (hWnd == IntPtr.Zero)
+                            continue;
+
+                        if (IsIconic(hWnd))
+                            ShowWindowAsync(hWnd, SW_RESTORE);
+                        return SetForegroundWindow(hWnd);
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
